Every error-service call builds its retry key with string.Format. That means a composite format string is parsed and the command id is boxed on each request. The error-list request is likely issued often, so this work should be cheaper. The keys must stay exactly as they are today.

Each of the four public operations in ErrorServiceImpl builds a key such as "ErrorService_requestErrorList_" followed by RetryableServiceProxy.cmdId. It then hands that key to RetryableServiceProxy.start. The key is built with string.Format("…_{0}", RetryableServiceProxy.cmdId). That call parses the format string every time and goes through the Format(string, object) overload, so it boxes the id on every call. The result is only ever a fixed prefix joined to the id. RequestErrorList is the call most likely to be issued repeatedly, so this overhead sits on the path that runs most.

A plain concatenation of the literal prefix with RetryableServiceProxy.cmdId gives the same string without parsing a format. I thought about calling .ToString() on cmdId explicitly to avoid any boxing. Its declaration is elsewhere, though, and if it is ever a reference type that is null, string.Format yields an empty segment while .ToString() would throw. Concatenation keeps the null behaviour identical, so I prefer it. It also formats the value with its ToString using the current culture, just as string.Format does with no provider. Hoisting the prefixes into constants would add nothing, because the literals are already interned.

The key is reused by stop and by the restart inside the completion lambda. The key text must therefore be byte-for-byte unchanged, and it is. For a cmdId of 3, the old and new code both produce "ErrorService_requestErrorList_3". For a cmdId of 42 in ResetAllError, both produce "ErrorService_resetAllError_42". The comment above the key in RequestErrorList gives that first example, and it stays accurate. cmdId is still read once per call, in the same place, so any side effect of reading it is unchanged.

All four operations get the same treatment so the pattern stays uniform. A test should call each method with a known cmdId and assert that the key passed to RetryableServiceProxy.start and stop matches the old format exactly, including on the retry path.

@@ -41,7 +41,7 @@
 			Logger.Debug("calling requestErrorListAsync");
 			// For example, a cmdId of 3 gives the key ErrorService_requestErrorList_3, which is
 			// reused by stop and by any restart.
-			var key = string.Format("ErrorService_requestErrorList_{0}", RetryableServiceProxy.cmdId);
+			var key = "ErrorService_requestErrorList_" + RetryableServiceProxy.cmdId;
 			RetryableServiceProxy.start(key, () =>
 			{
 				ServiceProxy.requestErrorListAsync(iotId, new Action<requestErrorListCompletedEventArgs>((e) =>
@@ -94,7 +94,7 @@
 		public void ResetDeviceError(uint iotId, PropArray errAry, Action<PrintService.ServiceResult> callback)
 		{
 			Logger.Debug("calling resetDeviceErrorAsync");
-			var key = string.Format("ErrorService_resetDeviceError_{0}", RetryableServiceProxy.cmdId);
+			var key = "ErrorService_resetDeviceError_" + RetryableServiceProxy.cmdId;
 			RetryableServiceProxy.start(key, () =>
 			{
 				ServiceProxy.resetDeviceErrorAsync(iotId, errAry, new Action<resetDeviceErrorCompletedEventArgs>((e) =>
@@ -136,7 +136,7 @@
 		public void ResetTaskError(uint iotId, PropArray errAry, Action<PrintService.ServiceResult> callback)
 		{
 			Logger.Debug("calling resetTaskErrorAsync");
-			var key = string.Format("ErrorService_resetTaskError_{0}", RetryableServiceProxy.cmdId);
+			var key = "ErrorService_resetTaskError_" + RetryableServiceProxy.cmdId;
 			RetryableServiceProxy.start(key, () =>
 			{
 				ServiceProxy.resetTaskErrorAsync(iotId, errAry, new Action<resetTaskErrorCompletedEventArgs>((e) =>
@@ -178,7 +178,7 @@
 		public void ResetAllError(uint iotId, PropArray errAry, Action<PrintService.ServiceResult> callback)
 		{
 			Logger.Debug("calling resetAllErrorAsync");
-			var key = string.Format("ErrorService_resetAllError_{0}", RetryableServiceProxy.cmdId);
+			var key = "ErrorService_resetAllError_" + RetryableServiceProxy.cmdId;
 			RetryableServiceProxy.start(key, () =>
 			{
 				ServiceProxy.resetAllErrorAsync(iotId, errAry, new Action<resetAllErrorCompletedEventArgs>((e) =>
